Building up reply data in a packet breaks on odd input. A null chunk arriving after the first one throws. The first chunk is kept by reference, so a reader that reuses its buffer can silently overwrite reply bytes already gathered. Both cases should leave the gathered data intact.

The base parse has two paths. When nothing is held yet, it assigns the incoming array straight to data. Otherwise it allocates a new array of bytes.Length plus the held length and block-copies both parts into it. Neither path checks bytes.

A null chunk on the first call leaves data null, which happens to be harmless. A null chunk on a later call dereferences bytes.Length and throws a NullReferenceException. The request handler probably catches that and routes it to onError, so a whole exchange fails over a chunk that carries nothing.

The reference assignment is the quieter problem. The handler feeds parse whatever array it read. If that array is a reused read buffer, which still has to be checked, the next read rewrites the packet's first chunk in place. Take a first chunk of 0x41,0x42. The buffer is then reused for a second chunk of 0x43,0x44. Today data ends up as 0x43,0x44,0x43,0x44. With a copy it ends up as 0x41,0x42,0x43,0x44. A later null chunk today throws; afterwards it leaves data as it was.

I considered having the handler copy before calling parse. Every subclass that overrides parse and calls base.parse would still depend on that caller's discipline, though. Fixing it in the base keeps the guarantee in one place.

I only skip null chunks, not empty ones. An empty first chunk today gives an empty array rather than null. Overrides that call base.parse and then look at data.Length would break if data stayed null, so an empty first chunk still becomes an empty array. The append path is unchanged, and packetComplete is still never set by the base. The summary comment says the first chunk is stored by reference, which will no longer be true, so it has to describe the copy and the skipped null chunk.

A test should pin down three things. Mutating the first passed array after parse does not change data. A null chunk after real data leaves data equal to the earlier bytes. Two chunks of 3 and 2 bytes still give 5 bytes in order.

@@ -31,13 +31,19 @@
 
         /// <summary>
         /// Appends a chunk after what is already held: 3 bytes held plus a 2-byte chunk give a new
-        /// 5-byte array in that order. The first chunk is stored by reference. The base never sets
-        /// packetComplete; overrides do that once their reply is whole.
+        /// 5-byte array in that order. The first chunk is copied, so a caller that reuses its read
+        /// buffer cannot change bytes already gathered. A null chunk adds nothing and is skipped.
+        /// The base never sets packetComplete; overrides do that once their reply is whole.
         /// </summary>
         public virtual void parse(byte[] bytes, ref AutoResetEvent packetComplete)
         {
+            if (bytes == null)
+                return;
             if (this.data == null)
-                this.data = bytes;
+            {
+                this.data = new byte[bytes.Length];
+                System.Buffer.BlockCopy(bytes, 0, this.data, 0, bytes.Length);
+            }
             else
             {
                 byte[] a = this.data;
